The update tests only ever download into an empty cache folder. Nothing checks that an update over an existing cache replaces the stale catalogue and reloads the model, or that running the update twice leaves the same files. A successful update's state sequence and its reset progress are also unchecked. The image-failure case does not check its states or that no reset happened. The reseter test stops at a failed reset without showing that a later reset recovers. Please cover these paths so a regression in refreshing an existing cache is caught.

The update tests today always start from an empty cache folder. UpdateFillsAnEmptyCacheFolderAndReloadsTheModel builds a CatalogueStore, ContextReseter, WebApiSystem and CacheSystem against a ServerFixture and runs a single update. It then compares the written catalogue with the served file, checks LineName is "Line 3", checks that every image exists, checks the byte counters, counts one reset and checks the state is Idle. For real users the usual case is different: a cache that is already filled gets refreshed. A CacheSystem that only writes when the folder is missing would pass every current test.

To test a refresh, the cache has to start with something that can be told apart from the served file. Copying the served catalogue, as the reset test does, is not enough, because the model would read "Line 3" both before and after the update. My plan is a helper that reads the served catalogue into a Dictionary<string, object> with JsonConvert, sets the line name field to a new value and writes the result into the cache folder under CatalogueStore.FileName. Newtonsoft keeps nested values as tokens and serializes them again unchanged, so the defects and images stay as served and only the line name differs.

I do not know for sure how the served file spells that key. The test deserializes it straight into Catalogue, and Newtonsoft matches names without regard to case, so the key may be "LineName" or "lineName". The helper therefore picks the single key equal to nameof(Catalogue.LineName) under OrdinalIgnoreCase. If the property had a custom JSON name, Single would throw and the test would fail loudly, which is better than a silent pass. It creates the folder itself, since only the path is fixed in this class and Dispose already handles a folder that exists.

For example, when the stale test writes "Line 0" and calls reseter.Reset().Wait(), the model reads "Line 0". Under the present code nothing checks what an update does from here. In the new test the update must leave the cache file equal to the served text, the model must read "Line 3" and resets must reach 2: one from the manual reset and one from the update. That last count is worth pinning down. It shows the update goes through the same ContextReseter instead of silently replacing the file.

A second new test runs the update twice against one server. It takes a CacheFiles() snapshot after the first run and compares it with the snapshot after the second. The snapshot holds the path plus the Base64 bytes of every file, so a second run that added, dropped or changed any file would fail. It also expects two resets, LineName "Line 3" and the state back at Idle. I leave the byte counters out of this test. Whether a second update downloads images that are already present is the cache system's choice, and these tests should not fix it.

The failure test already checks the states Idle, Update, Idle for the run where the server is stopped. Its comment relies on UpdateState replaying the current value to a new subscriber. No test checks that sequence for a successful update. A third new test subscribes to UpdateState and to OnResetStarted before one good update. It expects the same three states, a progress of 0 and 1 with exactly one completion, and AtUpdateProcess false afterwards. The progress values come from the reset test's own expectations. If CacheSystem resets through reseter.Reset, as the class comment says, the update should publish the same progress. That is probably the case, and this test will confirm it.

I subscribe to the inner progress with progress.Add and a completion counter. I do not copy the reset test's AtUpdateProcess trick. That test already covers the flag during progress, and here I only want to know that an update produces one full progress run.

The image-failure half of FailedUpdateLeavesTheCacheAndTheModelAsTheyWere checks that nothing is written and the model is the same instance. It says nothing about withoutImages' states, and the reset count is only checked at the very end, after a successful update has already raised it to 1. A reset triggered by the image failure would push that final count to 2, and a 2 cannot tell an early reset from the image run apart from one caused by the server-down run. I add a subscription to withoutImages.UpdateState and expect Idle, Update, Idle. I also check Equal(0, resets) right after the failure, so a bad reset is tied to the run that caused it. The final assertion of 1 stays as it is.

The reset test ends after the invalid JSON makes Reset throw a JsonException. It checks that completed is 2, the flag is cleared and the catalogue is kept. It does not show that the reseter is usable afterwards. A reseter that left itself stuck in a busy state after an exception would pass. I overwrite the file with the served catalogue again, using File.Copy with overwrite true because the file already exists. Then I reset once more and expect completed 3, AtUpdateProcess false and the same defect count as the first good load. I also expect the last two progress values to be 0 and 1.

I take only the last two progress values on purpose. I do not know how many values the failing reset publishes before it throws, and the current test deliberately does not pin that down either. I also expect resets to be 2. The failure test's comment states that failures cause no reset, so the failed reset between the two good ones probably did not raise OnContextReseted.

I do not compare the reloaded catalogue by instance. The existing tests use Assert.Same only to show a model was kept, and I do not know whether a successful reload always creates a new object. Comparing LineName and defect counts says what matters without relying on that.

The new update tests copy the setup lines of the existing ones instead of using a shared factory. Each test already wires its own store, reseter, web system and cache, and the failure test wraps the web system in ImagesFail. A factory would have to return several objects at once and would change how the current tests read. The server stays in a using block wherever it is not stopped halfway, as in the first test, so the server stops when each test ends.

The file's header comment lists what the failure cases check. I extend it to mention refreshing a filled cache, repeating an update and recovering after a failed reset, so it still describes what the class tests. Nothing else in the class changes. The provider members, Dispose, CacheFiles and the nested test doubles stay as they are, and no existing assertion is removed or loosened.

The only new calls are to JsonConvert, Enumerable and File methods already used in this file, or to the standard library: Dictionary, StringComparison, and File.Copy with overwrite. All the needed namespaces are already imported, so no using directive has to change.

@@ -5,7 +5,9 @@
  * shows the root page, and WebApiSystem counts the bytes it sends and receives. ServerFixture
  * serves the catalogue file found in the test output's data folder. The class supplies cache
  * folder and user agent and deletes the folder on Dispose. The failure cases check that a failed
- * update writes no file, keeps the loaded catalogue and triggers no further reset.
+ * update writes no file, keeps the loaded catalogue and triggers no further reset. Further cases
+ * refresh a cache that already holds a stale catalogue, repeat an update over a filled folder and
+ * check that the reseter works again after a reset has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,20 @@
                 .Select(f => f + ":" + Convert.ToBase64String(File.ReadAllBytes(f))).ToArray()
             : new string[0];
 
+        /// <summary>
+        /// Fills the cache folder with the served catalogue under another line name, so a test can
+        /// tell a stale cache from a freshly downloaded one. The key is matched without regard to
+        /// case, as the catalogue is read without regard to case too.
+        /// </summary>
+        private void WriteStaleCatalogue(string lineName)
+        {
+            var fields = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(ServedCatalogue));
+            var key = fields.Keys.Single(k => string.Equals(k, nameof(Catalogue.LineName), StringComparison.OrdinalIgnoreCase));
+            fields[key] = lineName;
+            Directory.CreateDirectory(CacheFolderPath);
+            File.WriteAllText(Path.Combine(CacheFolderPath, CatalogueStore.FileName), JsonConvert.SerializeObject(fields));
+        }
+
         [Fact]
         public void UpdateFillsAnEmptyCacheFolderAndReloadsTheModel()
         {
@@ -103,6 +119,56 @@
         }
 
         [Fact]
+        public void UpdateReplacesAStaleCacheAndReloadsTheModel()
+        {
+            WriteStaleCatalogue("Line 0");
+            using (var server = new ServerFixture())
+            {
+                var store = new CatalogueStore(this);
+                var reseter = new ContextReseter(store);
+                var cache = new CacheSystem(new WebApiSystem(server, this), store, reseter);
+                var resets = 0;
+                reseter.OnContextReseted.Subscribe(_ => resets++);
+                // The stale file is read first, so the model starts from the old line name.
+                reseter.Reset().Wait();
+                Assert.Equal("Line 0", store.Catalogue.Value.LineName);
+
+                cache.UpdateCache().Wait().Unwrap();
+
+                // The stale file is overwritten with the served one and the model is reloaded
+                // through the same reseter, which counts a second reset.
+                Assert.Equal(File.ReadAllText(ServedCatalogue), File.ReadAllText(store.GetPath(CatalogueStore.FileName)));
+                Assert.Equal("Line 3", store.Catalogue.Value.LineName);
+                Assert.Equal(2, resets);
+                Assert.Equal(CacheUpdaterState.Idle, cache.UpdateState.Value);
+            }
+        }
+
+        [Fact]
+        public void SecondUpdateWritesTheSameFilesAndResetsAgain()
+        {
+            using (var server = new ServerFixture())
+            {
+                var store = new CatalogueStore(this);
+                var reseter = new ContextReseter(store);
+                var cache = new CacheSystem(new WebApiSystem(server, this), store, reseter);
+                var resets = 0;
+                reseter.OnContextReseted.Subscribe(_ => resets++);
+
+                cache.UpdateCache().Wait().Unwrap();
+                var files = CacheFiles();
+                cache.UpdateCache().Wait().Unwrap();
+
+                // Updating over a filled folder leaves exactly the same files with the same bytes,
+                // and each update resets the context once.
+                Assert.Equal(files, CacheFiles());
+                Assert.Equal("Line 3", store.Catalogue.Value.LineName);
+                Assert.Equal(2, resets);
+                Assert.Equal(CacheUpdaterState.Idle, cache.UpdateState.Value);
+            }
+        }
+
+        [Fact]
         public void FailedUpdateLeavesTheCacheAndTheModelAsTheyWere()
         {
             // The server is not in a using block, because it is stopped halfway through to make
@@ -118,6 +184,8 @@
 
             // The catalogue arrives but its images do not: nothing is written.
             var withoutImages = new CacheSystem(new ImagesFail(web), store, reseter);
+            var failedStates = new List<CacheUpdaterState>();
+            withoutImages.UpdateState.Subscribe(failedStates.Add);
             // The catalogue downloads but every image request fails, so the update fails with the
             // image error.
             Assert.ThrowsAny<HttpRequestException>(() => withoutImages.UpdateCache().Wait().Unwrap());
@@ -125,6 +193,9 @@
             // downloads have succeeded.
             Assert.Empty(CacheFiles());
             Assert.Same(empty, store.Catalogue.Value);
+            // The failed run still goes through Update and back to Idle, and it resets nothing.
+            Assert.Equal(new[] { CacheUpdaterState.Idle, CacheUpdaterState.Update, CacheUpdaterState.Idle }, failedStates);
+            Assert.Equal(0, resets);
 
             cache.UpdateCache().Wait().Unwrap();
             var files = CacheFiles();
@@ -143,6 +214,31 @@
             // The only reset counted is the one from the successful update; neither failure caused
             // one.
             Assert.Equal(1, resets);
+        }
+
+        [Fact]
+        public void UpdateReportsItsStatesAndTheResetProgress()
+        {
+            using (var server = new ServerFixture())
+            {
+                var store = new CatalogueStore(this);
+                var reseter = new ContextReseter(store);
+                var cache = new CacheSystem(new WebApiSystem(server, this), store, reseter);
+                var states = new List<CacheUpdaterState>();
+                cache.UpdateState.Subscribe(states.Add);
+                var progress = new List<float>();
+                var completed = 0;
+                reseter.OnResetStarted.Subscribe(p => p.Subscribe(progress.Add, () => completed++));
+
+                cache.UpdateCache().Wait().Unwrap();
+
+                // A successful update moves from the current Idle to Update and back, and the
+                // reset it triggers reports one full progress run.
+                Assert.Equal(new[] { CacheUpdaterState.Idle, CacheUpdaterState.Update, CacheUpdaterState.Idle }, states);
+                Assert.Equal(new[] { 0f, 1f }, progress);
+                Assert.Equal(1, completed);
+                Assert.False(reseter.AtUpdateProcess);
+            }
         }
 
         [Fact]
@@ -180,6 +276,16 @@
             Assert.Equal(2, completed);
             Assert.False(reseter.AtUpdateProcess);
             Assert.Same(catalogue, store.Catalogue.Value);
+
+            // Once the file is valid again, the next reset succeeds: its progress ends with 0 and
+            // 1, the failed reset in between counted no reset, and the defects are loaded again.
+            File.Copy(ServedCatalogue, Path.Combine(CacheFolderPath, CatalogueStore.FileName), true);
+            reseter.Reset().Wait();
+            Assert.Equal(3, completed);
+            Assert.Equal(new[] { 0f, 1f }, progress.Skip(progress.Count - 2));
+            Assert.False(reseter.AtUpdateProcess);
+            Assert.Equal(2, resets);
+            Assert.Equal(catalogue.Defects.Count, store.Catalogue.Value.Defects.Count);
         }
 
         [Fact]
